Calls from the web pages to the inner services always wait without limit. If the service hangs, the page request hangs with it, and an administrator cannot change this.

Add an optional registry value named InnerServiceTimeout, in milliseconds, beside PortNumber under the KnightService key. It should cap how long each call waits. When the value is missing or invalid, behaviour stays exactly as today.

Today the static constructor sets both proxies, innerSvr and InSvr, to Timeout = -1. The comment explains why: a long backup or restore should not be cut off. The catch is that nothing can override this. If the inner service stops answering, for example while stuck on a database or firewall operation, every page that calls InnerSvrCls.Instance or InnerSvrCls.Ins waits forever. That covers login, the backup pages and the site editor. An administrator has no way to trade unlimited waiting for a bounded one.

The file already reads a setting from the service's registry key. GetPortNumber calls GetValue("PortNumber") under SYSTEM\CurrentControlSet\Services\KnightService and falls back to 52188 when the value is absent, non-numeric or not positive. The natural approach is a sibling reader, GetTimeout, that reads "InnerServiceTimeout" from the same key in the same way. It falls back to -1 for the same bad cases. A web.config entry would also work, but the port already lives in the registry next to the service. Keeping both connection settings in one place means an administrator configures the service connection in one spot. A hard-coded finite timeout is ruled out because it would break the long backups the existing comment protects.

Edge cases follow the pattern GetPortNumber already uses. A REG_DWORD comes back boxed as an int, and a REG_SZ comes back as a string. ToString plus int.TryParse handles both. When TryParse fails, it leaves timeout at 0, which the "timeout <= 0" check turns into -1. A value of 0 therefore also means "no limit" rather than "fail immediately", which is the safer reading. Negative numbers behave the same way. The value is read once into a local and applied to both proxies, so they always agree. The comment in the constructor has to change, because it currently says the timeout is simply -1.

Nothing else has to change. Instance and Ins keep their names and types, so every caller still compiles and gets the same proxy objects. With no registry value present, both proxies still get -1, exactly as now. A test should pin down that a missing value, text such as "abc", 0 and -5 all yield -1, and that a positive number is passed through unchanged.

Two examples. With no InnerServiceTimeout value under the key, both the current and the new code set Timeout to -1 on innerSvr and InSvr. With InnerServiceTimeout set to the DWORD 300000, the current code still sets -1. The new code sets 300000 on both proxies, so a call that gets no answer within five minutes throws the usual web-request timeout to the page instead of holding it forever.

@@ -16,10 +16,12 @@
             innerSvr.Url = string.Format("http://127.0.0.1:{0}/InnerService/InService.asmx", GetPortNumber());
             InSvr.Url = string.Format("http://127.0.0.1:{0}/InnerService/SecuOptions.asmx", GetPortNumber());
 
-            // A timeout of -1 makes calls wait without limit, so a long backup or restore holds
-            // the page request until the service answers.
-            innerSvr.Timeout = -1;
-            InSvr.Timeout = -1;
+            // The timeout comes from the InnerServiceTimeout value in milliseconds. When it is
+            // absent or not positive, -1 makes calls wait without limit, so a long backup or
+            // restore holds the page request until the service answers.
+            int timeout = GetTimeout();
+            innerSvr.Timeout = timeout;
+            InSvr.Timeout = timeout;
 
             UserHeader userHeader = new UserHeader();
             userHeader.UserName = "KnightWebServiceUserName";
@@ -68,6 +70,26 @@
             return portNumber;
         }
         /// <summary>
+        /// 获取调用超时(毫秒)
+        /// </summary>
+        /// <returns></returns>
+        private static int GetTimeout()
+        {
+            int timeout = 0;
+            object obj = GetValue("InnerServiceTimeout");
+            if (obj != null)
+            {
+                // Non-numeric text or a number of zero or less leaves timeout at or below 0.
+                // Each of these keeps the calls without a time limit.
+                int.TryParse(obj.ToString(), out timeout);
+            }
+            if (timeout <= 0)
+            {
+                return -1;
+            }
+            return timeout;
+        }
+        /// <summary>
         /// 取值
         /// </summary>
         /// <param name="key"></param>
